When saved window state is loaded, the target, folder and filter histories are each restored by their own copy of the same steps. Have that logic stated once, so the three cannot drift apart. The stored format and the loaded results must stay exactly the same.

After the single Target, Folder and Filter strings, Read restores three history lists. For each one it takes an Int32 into count, clears the list, and loops that many times adding br.ReadString(). The three passages differ only in the list they fill, and all of them reuse one count variable that is assigned again each time. The stream has no markers between lists, so a slip in any one copy, such as a missed count, would misplace everything after it, starting with the next list and then the two dates.

I want one private helper that takes the reader and the list to fill, called for Targets, Folders and Filters in that order. It could return a fresh List<string> instead, but the present code clears and refills the existing objects, and these fields are public, so replacing the instances would be a change a holder of the list could notice. Filling the list passed in avoids that. The helper needs no instance state, so it can be static, and its own local count removes the reliance on the shared variable.

The order inside the helper matters. Today the count is read before Clear, so if the stream ends at that point the exception leaves that list untouched; I keep that order. A count of zero still leaves an empty list, and a negative one still runs no iterations. Read keeps its signature, which matters because the main form passes wi.Read as a delegate when it loads the file.

Take a stream holding 2, "a", "b", 0, 1, "c" at this point, with Targets already containing "x". The present lines give Targets "a" and "b", an empty Folders, and Filters with "c", leaving the reader at dtFrom's Int64. The new lines give the same lists and the same position. A test should pin that down with lists of different lengths, one of them empty, on an object whose lists already hold entries, and check that dtFrom and dtTo still come back correctly.

@@ -96,21 +96,23 @@
                 Target = br.ReadString();
                 Folder = br.ReadString();
                 Filter = br.ReadString();
-                count = br.ReadInt32();
-                Targets.Clear();
-                for (int i = 0; i < count; i++) Targets.Add(br.ReadString());
-                count = br.ReadInt32();
-                Folders.Clear();
-                for (int i = 0; i < count; i++) Folders.Add(br.ReadString());
-                count = br.ReadInt32();
-                Filters.Clear();
-                for (int i = 0; i < count; i++) Filters.Add(br.ReadString());
+                ReadStrings(br, Targets);
+                ReadStrings(br, Folders);
+                ReadStrings(br, Filters);
                 // FromBinary and ToBinary carry the DateTime's Kind along with its ticks.
                 dtFrom = DateTime.FromBinary(br.ReadInt64());
                 dtTo = DateTime.FromBinary(br.ReadInt64());
                 IncludeSub = br.ReadBoolean();                
                 DownFolder = br.ReadString();
             }
+        }
+
+        // Reads a count and then that many strings, replacing the contents of the given list.
+        private static void ReadStrings(BinaryReader br, List<string> list)
+        {
+            int count = br.ReadInt32();
+            list.Clear();
+            for (int i = 0; i < count; i++) list.Add(br.ReadString());
         }
 
         public void Write(BinaryWriter bw)
